The income statement migration spells out the same long insert call seven times, once per document, although only the Id, name, position and parent ever differ. The entries also share reassigned locals, so a forgotten assignment would silently reuse the previous entry's value, and the level of 3 is set in the first entry for all the others. Please restructure it so each document is stated once by what distinguishes it and the insert logic exists in a single place. The documents, their values, the order of the inserts and the resulting rows must stay exactly as they are.

The migration adds seven default documents, and each one costs nine lines of code. Three lines assign name, position and docToAddId, five lines pass them to GetSQLInsertDefaultDocument together with a row of fixed arguments, and one line runs GetSQLInsertDocumentByDefaultDocument for the same Id. Comparing the seven blocks, only four things vary: the Id, the name, the position and the parent, which is either GuV or EntnahmenGewinnruecklagen. The nulls, the flags, the empty string and the level are the same everywhere.

The repetition is more than a matter of length. The call takes sixteen positional arguments, among them five booleans and three nulls, so a slip in one copy is very hard to see by eye. Anyone who checks whether all seven documents are treated alike has to compare the blocks argument by argument. The question the file ought to answer at a glance, which documents are added and where, is spread over some eighty lines.

The shared locals are the second weakness. The variables name, position and docToAddId are declared with the first document and reassigned for each later one. If somebody copies a block and forgets one assignment, the code still compiles and takes the previous document's value. A forgotten position would give two siblings the same position, and a forgotten docToAddId would send the same Id through both statements a second time. The variable positionLevel works the same way: it is set once beside the first document and quietly applies to the other six.

I want the varying data in one list and the behaviour in one loop. Each entry then carries Id, Name, Position and Parent, and a missing member in one entry becomes a compile error, because the elements of the array would no longer share a common type. That turns the forgotten assignment from a silent data fault into something that cannot be built, which is the main gain beyond brevity.

The obvious alternative is a private method with four parameters, called once per document. It would remove the duplication too, but I would have to write down a type for the parent parameter. The first argument is a Guid built from a string, while the second helper takes the Id as a string, so the call alone does not settle which of the two WpDefaultDocumentGuid uses for its members. An implicitly typed array of anonymous objects takes over whatever type the members have, provided both parents have the same one, which is probably so since both go into the same argument. It also needs no additional type for something that matters only inside Up.

Another alternative is to keep the locals and put the two calls into a delegate that captures them. That would be shorter still, but it would keep exactly the reassignment hazard I want to be rid of and hide it behind a closure. I also decide against giving every entry its own level. All seven use 3 today, so seven copies of that number would only bring back noise. A single positionLevel directly before the loop states openly that it is common to all entries, and a Level member can be introduced the day a document really needs a different one.

Order matters here and has to survive. Today the default document for an Id is inserted first and the per-document insert for that Id follows immediately, before the next document is touched. The loop body keeps those two calls together in that order, and foreach walks the array from first to last, so the statements come out interleaved as before. I must not split this into one pass for the defaults and one for the documents, because the documents may depend on their parents and that would be a different sequence.

Taking the first document as an example, the present lines call the default insert with Id DBDD0844-AC60-4DB3-AAFA-60B0119B2330, the text "Gewinn-/Verlustvortrag aus dem Vorjahr" three times, position 1700, parent GuV and level 3, and then the second helper with the same Id string. Under the new lines the first pass of the loop reads those four values from the first entry, passes entry.Name three times, and hands over the same nulls, flags and level. The two calls receive equal arguments.

For a document below the other parent, "aus satzungsmäßigen Rücklagen" has Id C8D15BF7-9189-4449-A89F-2C1EC6340014, position 300 and parent EntnahmenGewinnruecklagen. At present its level of 3 comes from an assignment made five documents earlier. In the loop it is the sixth entry and gets 3 from the shared positionLevel, which is now declared right next to the call that uses it. Its result is the same, but a reader no longer has to trace where the level comes from.

The types deserve a short check. The position is an int through var today and stays an int as an inferred member, and positionLevel keeps its var declaration, so whatever conversions the helper relies on still apply. The Id stays a string in the entry, because the second helper is given the string as written; new Guid is built from it only for the first call, as now. Both calls read the same entry.Id, so they can no longer drift apart when an Id is corrected.

The comments have to follow the code. The header speaks of regions that run the SQL and reuse locals, which will no longer be true, so it should describe the entries and the loop instead. The remark that positions restart at 100 below EntnahmenGewinnruecklagen is still correct and useful, so it stays with the first entry of that group. I keep the named regions around the entries, since they still help to find a document. What the header says about Down remains valid, and I leave rollback alone: deleting rows would be a change in behaviour that nobody is asking for here.

A test should pin down the sequence of commands rather than the shape of the code. Recording what reaches ExecuteNativeCommand during Up should give fourteen statements, in pairs of default insert and per-document insert, with the Ids in the present order and positions 1700, 1800, 1900, 100, 200, 300 and 400. Comparing that recording before and after the restructuring is the strongest check, since the outcome is meant to be identical. Whether the generated SQL contains anything that varies between runs, such as a timestamp, still has to be checked before comparing the text literally.

@@ -1,10 +1,10 @@
 /*
  * Adds seven default documents for the income statement: three under the GuV parent at positions
  * 1700, 1800 and 1900, and four under the EntnahmenGewinnruecklagen parent at positions 100 to
- * 400. Each region runs the SQL from GetSQLInsertDefaultDocument for a fixed Id, then the SQL from
+ * 400. For each entry, one loop runs the SQL from GetSQLInsertDefaultDocument, then the SQL from
  * GetSQLInsertDocumentByDefaultDocument for that same Id, so the per-document insert always
- * follows its default row. The regions reuse the name, position and docToAddId locals.
- * positionLevel is set once to 3 and carries into every later entry. Down executes nothing, so a
+ * follows its default row. An entry holds only its Id, position, parent and name;
+ * positionLevel is 3 for all of them. Down executes nothing, so a
  * rollback keeps the added rows.
  */
 using System;
@@ -20,103 +20,53 @@
     {
         public override void Up()
         {
+            // The inserts run in the order of this list.
+            var entries = new[]
+            {
             #region Gewinn-/Verlustvortrag aus dem Vorjahr
-            var name = "Gewinn-/Verlustvortrag aus dem Vorjahr";
-            var position = 1700;
-            // Set only here, so level 3 also applies to all six later entries, including the four
-            // under EntnahmenGewinnruecklagen; a different level for one entry needs an explicit
-            // reassignment before its insert.
-            var positionLevel = 3;
-            var docToAddId = "DBDD0844-AC60-4DB3-AAFA-60B0119B2330";
-            // The three true/false flags, the empty string and the trailing positionLevel are
-            // passed the same way in every entry of this migration; only Id, name, position and
-            // parent change between regions.
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
-                    new Guid(docToAddId), name,
-                    name,
-                    name, null, position, null, null,
-                    false, true, true, WpDefaultDocumentGuid.GuV, false, String.Empty, false, positionLevel));
-            // Runs right after the default insert and takes the same Id string, so the two calls
-            // must change together when an Id is edited.
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(docToAddId));
+                new { Id = "DBDD0844-AC60-4DB3-AAFA-60B0119B2330", Position = 1700, Parent = WpDefaultDocumentGuid.GuV, Name = "Gewinn-/Verlustvortrag aus dem Vorjahr" },
             #endregion
 
             #region Entnahmen aus der Kapitalrücklage
-            name = "Entnahmen aus der Kapitalrücklage";
-            position = 1800;
-            docToAddId = "02A6D7E7-B56B-46BB-8D83-DF24CE28FB01";
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
-                    new Guid(docToAddId), name,
-                    name,
-                    name, null, position, null, null,
-                    false, true, true, WpDefaultDocumentGuid.GuV, false, String.Empty, false, positionLevel));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(docToAddId));
+                new { Id = "02A6D7E7-B56B-46BB-8D83-DF24CE28FB01", Position = 1800, Parent = WpDefaultDocumentGuid.GuV, Name = "Entnahmen aus der Kapitalrücklage" },
             #endregion
 
             #region Entnahmen aus Gewinnrücklagen
-            name = "Entnahmen aus Gewinnrücklagen";
-            position = 1900;
-            docToAddId = "BC68DDBD-3291-4B1B-8B47-112F0AA439FD";
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
-                    new Guid(docToAddId), name,
-                    name,
-                    name, null, position, null, null,
-                    false, true, true, WpDefaultDocumentGuid.GuV, false, String.Empty, false, positionLevel));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(docToAddId));
+                new { Id = "BC68DDBD-3291-4B1B-8B47-112F0AA439FD", Position = 1900, Parent = WpDefaultDocumentGuid.GuV, Name = "Entnahmen aus Gewinnrücklagen" },
             #endregion
 
             #region gesetzliche Rücklage
-            name = "aus der gesetzlichen Rücklage";
             // Positions restart at 100 here because this entry and the three that follow sit under
             // EntnahmenGewinnruecklagen rather than GuV. The values 100, 200, 300 and 400 order
             // these siblings among themselves.
-            position = 100;
-            docToAddId = "6416FBBE-125A-423C-A474-E32E538CA159";
-            // Only the parent constant differs from the GuV entries above; name, ShortName and
-            // Hint all receive the same text.
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
-                    new Guid(docToAddId), name,
-                    name,
-                    name, null, position, null, null,
-                    false, true, true, WpDefaultDocumentGuid.EntnahmenGewinnruecklagen, false, String.Empty, false, positionLevel));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(docToAddId));
+                new { Id = "6416FBBE-125A-423C-A474-E32E538CA159", Position = 100, Parent = WpDefaultDocumentGuid.EntnahmenGewinnruecklagen, Name = "aus der gesetzlichen Rücklage" },
             #endregion
 
             #region Rücklage für Anteile an einem herrschenden oder mehrheitlich beteiligten Unternehmen
-            name = "aus der Rücklage für Anteile an einem herrschenden oder mehrheitlich beteiligten Unternehmen";
-            position = 200;
-            docToAddId = "DA4DDEF7-9512-4586-B8FE-CAB28CEDF86A";
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
-                    new Guid(docToAddId), name,
-                    name,
-                    name, null, position, null, null,
-                    false, true, true, WpDefaultDocumentGuid.EntnahmenGewinnruecklagen, false, String.Empty, false, positionLevel));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(docToAddId));
+                new { Id = "DA4DDEF7-9512-4586-B8FE-CAB28CEDF86A", Position = 200, Parent = WpDefaultDocumentGuid.EntnahmenGewinnruecklagen, Name = "aus der Rücklage für Anteile an einem herrschenden oder mehrheitlich beteiligten Unternehmen" },
             #endregion
 
             #region satzungsmäßige Rücklagen
-            name = "aus satzungsmäßigen Rücklagen";
-            position = 300;
-            docToAddId = "C8D15BF7-9189-4449-A89F-2C1EC6340014";
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
-                    new Guid(docToAddId), name,
-                    name,
-                    name, null, position, null, null,
-                    false, true, true, WpDefaultDocumentGuid.EntnahmenGewinnruecklagen, false, String.Empty, false, positionLevel));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(docToAddId));
+                new { Id = "C8D15BF7-9189-4449-A89F-2C1EC6340014", Position = 300, Parent = WpDefaultDocumentGuid.EntnahmenGewinnruecklagen, Name = "aus satzungsmäßigen Rücklagen" },
             #endregion
 
             #region andere Gewinnrücklagen
-            name = "aus anderen Gewinnrücklagen";
-            position = 400;
-            docToAddId = "E30A10E5-9090-4E33-B5A9-83564DE34B4E";
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
-                    new Guid(docToAddId), name,
-                    name,
-                    name, null, position, null, null,
-                    false, true, true, WpDefaultDocumentGuid.EntnahmenGewinnruecklagen, false, String.Empty, false, positionLevel));
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(docToAddId));
+                new { Id = "E30A10E5-9090-4E33-B5A9-83564DE34B4E", Position = 400, Parent = WpDefaultDocumentGuid.EntnahmenGewinnruecklagen, Name = "aus anderen Gewinnrücklagen" }
             #endregion
+            };
+
+            // Shared by all entries, including the four under EntnahmenGewinnruecklagen.
+            var positionLevel = 3;
+            foreach (var entry in entries)
+            {
+                // name, ShortName and Hint all receive the same text.
+                ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
+                        new Guid(entry.Id), entry.Name,
+                        entry.Name,
+                        entry.Name, null, entry.Position, null, null,
+                        false, true, true, entry.Parent, false, String.Empty, false, positionLevel));
+                ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(entry.Id));
+            }
 
         }
 
